The microbot run does not always end cleanly or on time. If the skill is triggered again while bots are already out, the first timer still ends the run early. If the object is deactivated from outside mid-run, the end timer is lost and the bots run forever on the next activation. Explosions started in the last moments of a run can be cut off. A destroyed player leaves the bots spinning, and a zero or negative duration still shows them briefly. Every run should have a clear start and a reliable end, however it is interrupted.

Today a run is one `StartBots` call that activates the object, sets `_isEnableBot` and starts `EndBots(playTime)` as a coroutine on this MonoBehaviour. `EndBots` waits, points every bot back at the centre, clears `_isEnableBot` and deactivates the object. Nothing keeps hold of the coroutine it starts. The end of a run therefore rests entirely on that one unnamed coroutine surviving until its wait is over, and several ordinary situations break that.

The first is a second `StartBots` call during a run. Take `StartBots(p, 5)` at t=0 and `StartBots(p, 5)` again at t=3. The first `EndBots` still fires at t=5 and calls `SetActive(false)`, which also kills the second coroutine. The run ends at t=5, not t=8, and the second trigger bought nothing. I want the latest call to restart the timer. For that I keep the coroutine handle in a `Coroutine` field and stop the old one before starting the new one. `StopAllCoroutines` would also do it, but it is too blunt here because `FixedUpdate` starts other coroutines on this component.

Those other coroutines are the second problem. `StartCoroutine(bullet.Boom())` runs the missile's explosion on the microbot, so deactivating the microbot at the end of a run stops any `Boom` still in progress. A missile caught in the last physics steps has already had `_target` cleared, so its explosion is probably left half done. Starting it with `bullet.StartCoroutine(bullet.Boom())` ties it to the missile's own lifetime. `Bullet` is fetched with `GetComponent` and exposes an `IEnumerator`, so it is almost certainly a MonoBehaviour, but that still has to be checked. The bullet was just found by `OverlapSphere`, so it is active and can host the coroutine.

Third, if something else deactivates the object, for example a parent being disabled, Unity stops `EndBots` silently. `_isEnableBot` stays true. On the next activation `FixedUpdate` moves the bots and destroys missiles with no end time at all. I add an `OnDisable` that closes an unfinished run: it forgets the handle, resets the bots and clears the flag. It must not call `SetActive` itself, because toggling activation from inside `OnDisable` is an error in Unity. So I split the ending into `ResetBots` (stop or forget the timer, point targets at the centre, reset `_accel`, clear the flag) and `StopBots` (reset, then deactivate). `EndBots` shrinks to the wait, clearing its own handle, and `StopBots`. When `StopBots` deactivates the object, `OnDisable` sees `_isEnableBot` already false and does nothing, so the reset never runs twice.

Fourth, the player. `_player.thisTrans` is read for every overlapping collider. If the `Fighter` is destroyed mid-run, Unity's overloaded `==` reports it as null and that access throws on every step where a bot overlaps a missile until the timer runs out. `FixedUpdate` now checks `_player == null` right after the `_isEnableBot` check and ends the run through `StopBots`. Calling `SetActive(false)` from `FixedUpdate` is allowed. I considered just skipping the missile test while keeping the bots flying, but a swarm guarding nobody is pointless, and ending it also frees the object for the next use.

Fifth, the inputs to `StartBots`. With `playTime` of 0, `WaitForSeconds` still lets at least a frame pass, so the bots appear and may destroy missiles for a step. A negative value behaves the same. A null player would make the first overlap throw. Now a non-positive duration or a missing player starts nothing. If a run is already active, that call ends it through `StopBots`, which matches the restart rule: the latest call decides how long the bots stay out, and "no time" means stop now. The guard comes before `SetActive(true)`, so a rejected call never activates the object or runs `Awake`.

The ordering inside `StartBots` stays as documented: activation first, because a coroutine cannot start on an inactive object. Stopping the previous handle comes after activation and before the new `StartCoroutine`. On a restart the object is already active and the handle is live. On a fresh start the handle is null and nothing happens. `_points` is still rebuilt on every call, which is harmless because `FixedUpdate` overwrites every position before `SetParticles`.

Bot positions still carry over between runs as the `EndBots` comment describes. That comment moves into `ResetBots` unchanged, because the reset still points targets at `Vector3.zero` with `_accel` 10, and the next run still pulls each bot back until it is within 0.3 units. A run cut short by `OnDisable` or by a lost player gets the same reset, so all ways of ending leave the bots in the same state.

The public signature of `StartBots` does not change. The skill manager only creates a `MicrobotSkill`, which probably calls `StartBots` with a live fighter and a positive duration. For those calls the behaviour is identical apart from the timer restarting on overlap and explosions outliving the run.

Tests should pin down the following. Two calls three seconds apart with 5 seconds each leave the bots active until eight seconds. Deactivating the object mid-run and reactivating it leaves `_isEnableBot` false and no particles moving. Destroying the player mid-run deactivates the object on the next physics step without exceptions. `StartBots(p, 0)` and `StartBots(null, 5)` on an idle object leave it inactive. A missile hit just before the timer ends still completes `Boom`.

@@ -15,11 +15,28 @@
 	
 	public void StartBots(Fighter player, float playTime)
 	{
+		// Without a player or without time there is nothing to protect, so a run in progress is
+		// ended instead and no new one starts.
+		if(player == null || playTime <= 0f)
+		{
+			if(_isEnableBot)
+				StopBots();
+			return;
+		}
+		
 		_player = player;
 		// Activation has to come first, because a coroutine cannot start on an inactive object,
 		// and the first activation runs Awake, which creates _bots.
 		gameObject.SetActive(true);
 		
+		// Calling again during a run restarts the timer; the earlier EndBots would otherwise end
+		// the new run when the first playTime runs out.
+		if(_endRoutine != null)
+		{
+			StopCoroutine(_endRoutine);
+			_endRoutine = null;
+		}
+		
 		_points = new ParticleSystem.Particle[_botCount];
 		
 		for(int i=0; i<_botCount; ++i)
@@ -31,7 +48,7 @@
 		
 		_isEnableBot = true;
 		
-		StartCoroutine(EndBots(playTime));
+		_endRoutine = StartCoroutine(EndBots(playTime));
 	}
 	
 	#endregion
@@ -56,6 +73,13 @@
 	{
 		if(!_isEnableBot)
 			return;
+		
+		// The player can be destroyed during a run; the bots have nothing left to guard then.
+		if(_player == null)
+		{
+			StopBots();
+			return;
+		}
 		
 		for(int i=0; i<_botCount; ++i)
 		{
@@ -74,7 +98,9 @@
 						// Energy skills are left alone.
 						if(bullet._target == _player.thisTrans && bullet.skillType != SkillType.Energy){
 							bullet._target = null;
-							StartCoroutine(bullet.Boom());
+							// The explosion runs on the bullet itself, so it still finishes when
+							// the run ends and this object is deactivated.
+							bullet.StartCoroutine(bullet.Boom());
 						}
 					}
 				}
@@ -88,6 +114,24 @@
 	{
 		yield return new WaitForSeconds(playTime);
 		
+		_endRoutine = null;
+		StopBots();
+	}
+	
+	private void StopBots()
+	{
+		ResetBots();
+		gameObject.SetActive(false);
+	}
+	
+	private void ResetBots()
+	{
+		if(_endRoutine != null)
+		{
+			StopCoroutine(_endRoutine);
+			_endRoutine = null;
+		}
+		
 		for(int i=0; i<_botCount; ++i)
 		{
 			// Pointing targets at the centre means the next run first pulls each bot back from
@@ -97,7 +141,17 @@
 		}
 		
 		_isEnableBot = false;
-		gameObject.SetActive(false);
+	}
+	
+	// Deactivation from outside (a parent, for example) stops EndBots, so the run is closed here;
+	// otherwise the next activation would move the bots with no end time.
+	private void OnDisable()
+	{
+		if(!_isEnableBot)
+			return;
+		
+		_endRoutine = null;
+		ResetBots();
 	}
 	
 	#endregion
@@ -111,6 +165,7 @@
 	private ParticleSystem.Particle[] _points;
 	private Bot[] _bots;
 	private bool _isEnableBot;
+	private Coroutine _endRoutine;
 	private LayerMask _layer;
 	#endregion
 }
